The player tests leave several behaviours unpinned. The first test checks the forward velocity and the lifetime only for the Q letter, so the right-hand launch could lose the player's motion or die early unnoticed. Nothing checks where a letter goes when two targets both hold that letter. No test shows that a miss or a letter flying into empty space leaves the score at zero, or that a word is shortened from either end. Movement is checked only while modifiers are held, not after they are released or when they are missing. Please cover these cases.

The suite drives the game through the shared Game base. Each test builds a player and some targets, steps frames with Run or Fire, and then checks what remains. Most of the checks are precise. A few stop halfway, and some behaviours that the existing tests rely on are never asserted on their own. I want to fill those gaps without loosening any existing check.

In the first test both Q and P are launched, and both launch positions are checked against the Left and Right anchors. Only q.rigidbody.velocity is compared with (0, 0, 55), though. The lifetime check after Run(490) asserts only q != null. The final assertion, q == null && p == null, shows that both letters are gone by 511 frames. It does not show that P survived to 491. If the right-side launch lost the player's velocity, or P were destroyed early, the test would still pass. I will add the same 55 check for p, widen the 491-frame check to q != null && p != null, and reword the two comments so they describe both letters.

The lock test shows that the earliest entered live target is the one that gets locked. No test shows what that rule means for a hit. When two live targets both contain the fired letter, the one that gets hit should be the earlier one. I will add a test with "AB" at (-5, 0, 20) and "AC" at (5, 0, 20), with a Run(1) after each so their entry order is fixed. After Fire(KeyCode.A), the current file makes no claim about either target. The new test expects Text(first) to be "B", Text(second) to stay "AC", first to still be Marked, and the score to be 1. I use leading A's on purpose. The earlier test already establishes that a hit on a leading letter removes only that letter, so the only open question is which target gets hit.

The score is read in two places as GameObject.Find("ScoreText").GetComponent<ScoreCounter>().Score. I need it in four more places, so I will add a small static Score helper next to Letter and Marked. The two existing assertions will call it and keep their expected values, 1 and 22. The header comment lists the helpers, so it gets one more clause for Score. The helper returns int. The existing Assert.Equal calls against int literals suggest the counter is probably an int, and the build will confirm it.

In the wrong-letter test, C is fired at a target reading "B". The test checks that the letter is repelled, that it plays its clip, and that the target still reads "B". It never checks that a repelled letter adds nothing to the score. The other tests show that each hit adds one, so a miss counting as a hit is a plausible fault that nothing would catch. I will add Assert.Equal(0, Score()) at the end.

A letter fired with no target present is covered only indirectly. In the first test no targets exist, but the player moves, and the score is never read. I will add a test where the player stands still and Q is pressed. The letter should leave at (0, 0, 50), which is the 50 from the launch without the player's contribution. After twenty more frames it should still exist, ahead of the Left anchor's launch point at z offset 1.5, and the score should be 0. I do not check the velocity after those twenty frames, because the letters may feel forces I am not trying to pin here. Twenty frames is far inside the lifetime window measured by the first test, so the existence check is safe.

The hit-point test shows that hitting the inner B of "ABA" leaves "A A", and that a hit on an end letter then shortens the word to "A". With a palindrome, though, you cannot tell whether a trailing letter can be taken while the leading one is still there. I will add a test on "ABC" at (0, 0, 30). Fire(A) should give "BC", Fire(C) should give "B", the score should be 2 at that point, and Fire(B) should empty the target. The middle step is the new claim. C is the last letter, so the hit shortens the word from the right and leaves no gap, just as the end-letter comment says. I check the score before the last hit on purpose. Emptying a target probably adds a billboard worth some points, and the billboard test shows a value only for one-letter targets. I do not want this test to rest on a billboard value for a three-letter word.

For movement, the existing test shows that J alone does nothing and that each modifier pair acts. It never checks that releasing the modifier stops the motion. A stuck modifier or leftover velocity would carry the player further. I will add Run(50, KeyCode.J) right after the Space-and-J step and expect the position to stay (0, 0, 10). I will also add Run(50, KeyCode.H) after the LeftShift-and-H step and expect it to stay (-10, 0, 10). The following RightAlt-and-U step still checks forward against (1, 0, 0). A position-only pause does not affect that check, as long as the bare keys truly do nothing, and that is what the new lines assert. The opening comment will be reworded to cover the released keys.

The same suite never tries H or U without a modifier from a fresh player. It never tries a modifier on its own either. I will add a final test. It runs 50 frames of H and 50 of U, then checks the position is still zero and forward is still (0, 0, 1). It then runs 50 frames each of LeftShift and RightAlt alone and checks the same again. Forward starting at +z is inferred, not stated anywhere. Letters launch along +z, Space with J moves the player along +z, and RightAlt with U turns it to +x, so the player probably starts facing +z. If that guess is wrong, the new test will say so clearly rather than quietly pass.

I am leaving the other keys on each side, K, L and Y, uncovered. Nothing in the file shows what they do, and guessing their directions would write assumptions into the suite. I am also not adding billboard checks for longer words, for the reason above.

Two edge cases need care. In the two-target test, both targets sit at z = 20. That is inside the range where the lock test marks targets, and Marked(first) depends on it. The second target must also stay untouched, so its letters cannot be checked with anything that depends on a hit order. In the ABC test the target is at z = 30, the same distance used in the hit-point test, so range is not a concern.

With these additions, a regression in the right-hand launch, a miss that scores, a lock that picks the newest target instead of the earliest, a word that cannot lose its last letter first, or movement that continues after a modifier is released would each fail a specific named test. Every assertion that passes today stays in place with the same expected value. The only changes to existing lines are the two score reads routed through the helper, the two widened first-test checks, and comments rewritten to match what the lines now check.

@@ -2,8 +2,8 @@
  * Drives the game frame by frame through the shared Game base to check how the player fires
  * letters, locks onto targets and moves. Each test builds a player and targets, advances frames
  * with keys held or fired, and then checks letter bodies, target marks and text, billboards and
- * the score. Letter picks out a flying letter by its text, and Marked reads any child transform on
- * a target as its lock mark.
+ * the score. Letter picks out a flying letter by its text, Marked reads any child transform on a
+ * target as its lock mark, and Score reads the running total from the score counter.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,13 @@
 		return target.GetComponentsInChildren<Transform>().Length > 1;
 	}
 
+	/// <summary>
+	/// Reads the score kept by the ScoreCounter on the "ScoreText" object.
+	/// </summary>
+	static int Score () {
+		return GameObject.Find("ScoreText").GetComponent<ScoreCounter>().Score;
+	}
+
 	[Fact]
 	public void EachKeyLaunchesItsLetterFromItsSideWithThePlayersVelocity () {
 		GameObject player = Player();
@@ -35,16 +42,30 @@
 		GameObject q = Letter("Q"), p = Letter("P");
 		Near(GameObject.Find("Left").transform.position + new Vector3(0, 0, 1.5f), q.transform.position);
 		Near(GameObject.Find("Right").transform.position + new Vector3(0, 0, 1.5f), p.transform.position);
-		// The 55 is the player's 5 plus 50 from the launch, so a letter keeps the player's forward
-		// motion.
+		// The 55 is the player's 5 plus 50 from the launch, so each letter, from either side, keeps
+		// the player's forward motion.
 		Near(new Vector3(0, 0, 55), q.rigidbody.velocity);
+		Near(new Vector3(0, 0, 55), p.rigidbody.velocity);
 		Assert.True(player.audio.isPlaying);
-		// At 491 frames the letter still exists, and by 511 frames both letters are gone, so a
-		// letter's lifetime ends between those two points.
+		// At 491 frames both letters still exist, and by 511 frames both are gone, so a letter's
+		// lifetime ends between those two points.
 		Run(490);
-		Assert.True(q != null);
+		Assert.True(q != null && p != null);
 		Run(20);
 		Assert.True(q == null && p == null);
+	}
+
+	[Fact]
+	public void ALetterWithNoTargetFliesStraightOnAndScoresNothing () {
+		Player();
+		Run(1, KeyCode.Q);
+		GameObject q = Letter("Q");
+		// The player stands still, so the letter carries only the 50 from the launch.
+		Near(new Vector3(0, 0, 50), q.rigidbody.velocity);
+		Run(20);
+		Assert.True(q != null);
+		Assert.True(q.transform.position.z > GameObject.Find("Left").transform.position.z + 1.5f);
+		Assert.Equal(0, Score());
 	}
 
 	[Fact]
@@ -77,6 +98,22 @@
 	}
 
 	[Fact]
+	public void OfTwoTargetsWithTheLetterTheEarliestEnteredTakesTheHit () {
+		Player();
+		GameObject first = Target("AB", new Vector3(-5, 0, 20));
+		Run(1);
+		GameObject second = Target("AC", new Vector3(5, 0, 20));
+		Run(1);
+		// Both words lead with A, so which one loses its A shows where the lock went. Only the
+		// first entered is hit, and the later one keeps its whole text.
+		Fire(KeyCode.A);
+		Assert.Equal("B", Text(first));
+		Assert.Equal("AC", Text(second));
+		Assert.True(Marked(first));
+		Assert.Equal(1, Score());
+	}
+
+	[Fact]
 	public void ALockedLetterHomesOnItsTargetAndScores () {
 		Player();
 		GameObject target = Target("AB", new Vector3(10, 5, 30));
@@ -88,7 +125,7 @@
 		Assert.Equal("A", Text(GameObject.Find("EffectLetter(Clone)")));
 		Assert.True(GameObject.Find("Effect(Clone)").audio.isPlaying);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Letter"));
-		Assert.Equal(1, GameObject.Find("ScoreText").GetComponent<ScoreCounter>().Score);
+		Assert.Equal(1, Score());
 	}
 
 	[Fact]
@@ -102,6 +139,23 @@
 		Assert.NotNull(letter.audio.clip);
 		Assert.True(letter.audio.isPlaying);
 		Assert.Equal("B", Text(target));
+		// A repelled letter is no hit, so the score stays where it started.
+		Assert.Equal(0, Score());
+	}
+
+	[Fact]
+	public void EndHitsShortenAWordFromEitherSideAndEachScores () {
+		Player();
+		GameObject word = Target("ABC", new Vector3(0, 0, 30));
+		Run(1);
+		Fire(KeyCode.A);
+		Assert.Equal("BC", Text(word));
+		// C is now the last letter, so hitting it shortens the word from the right with no gap.
+		Fire(KeyCode.C);
+		Assert.Equal("B", Text(word));
+		Assert.Equal(2, Score());
+		Fire(KeyCode.B);
+		Assert.True(word == null);
 	}
 
 	[Fact]
@@ -143,21 +197,40 @@
 		// units away and scales by 102 / 50 ≈ 2.04.
 		Near(Vector3.one * (new Vector3(20, 0, 100).magnitude / 50), boards[1].transform.localScale);
 		// The 22 is two hits at one point each plus two billboards worth 10 each.
-		Assert.Equal(22, GameObject.Find("ScoreText").GetComponent<ScoreCounter>().Score);
+		Assert.Equal(22, Score());
 	}
 
 	[Fact]
 	public void HeldModifiersLetHJKLMoveAndYUTurnThePlayer () {
 		GameObject player = Player();
 		// J alone leaves the player still. With Space held it moves 10 along z in 50 frames, with
-		// LeftShift H moves it 10 along -x, and with RightAlt U turns its forward to +x.
+		// LeftShift H moves it 10 along -x, and with RightAlt U turns its forward to +x. Letting go
+		// of a modifier stops the movement again at once.
 		Run(50, KeyCode.J);
 		Near(Vector3.zero, player.transform.position);
 		Run(50, KeyCode.Space, KeyCode.J);
 		Near(new Vector3(0, 0, 10), player.transform.position);
+		Run(50, KeyCode.J);
+		Near(new Vector3(0, 0, 10), player.transform.position);
 		Run(50, KeyCode.LeftShift, KeyCode.H);
+		Near(new Vector3(-10, 0, 10), player.transform.position);
+		Run(50, KeyCode.H);
 		Near(new Vector3(-10, 0, 10), player.transform.position);
 		Run(50, KeyCode.RightAlt, KeyCode.U);
 		Near(new Vector3(1, 0, 0), player.transform.forward);
 	}
+
+	[Fact]
+	public void HAndUWithoutTheirModifiersLeaveThePlayerAsItIs () {
+		GameObject player = Player();
+		Run(50, KeyCode.H);
+		Run(50, KeyCode.U);
+		Near(Vector3.zero, player.transform.position);
+		Near(new Vector3(0, 0, 1), player.transform.forward);
+		// A modifier held on its own does nothing either.
+		Run(50, KeyCode.LeftShift);
+		Run(50, KeyCode.RightAlt);
+		Near(Vector3.zero, player.transform.position);
+		Near(new Vector3(0, 0, 1), player.transform.forward);
+	}
 }
